Nothing stops a page from starting a movie while another one is still playing. A double tap on the support menu's movie item, or a content response asking for a movie during playback, stacks a second movie over the first. The movie-finished notification then fires twice as soon as the first movie ends, while the second is still on screen. Pages should play only one movie at a time and should be able to ask whether one is playing. They should also get a hook, told which movie it was, when a movie really ends.

PlayMovie builds a handler, subscribes it to mainLayout.ChildRemoved, raises Resolver.OnMoviePlay and starts a MoviePlayer on mainLayout. The handler reacts to the removal of any MovieView. It unsubscribes itself and raises Resolver.OnMovieFinished. Nothing records that a movie is under way, so every call starts a new player and subscribes a new handler.

Take two calls of PlayMovie(MovieType.Opening) in quick succession, for example from two taps on the support menu's movie entry. Today two handlers are subscribed, Resolver.OnMoviePlay is raised twice and two MovieViews end up in the layout. When the first MovieView is removed, both handlers see a MovieView and both fire. Resolver.OnMovieFinished is raised twice even though the second movie is still playing. When the second view finally goes, no handler is left, so that real end is never reported. The same thing can happen from the contents side, which probably calls PlayMovie(response.Type) whenever a response asks for a movie, with no knowledge of what is already on screen.

I want the base class to own a simple playing state. A protected IsMoviePlaying property, readable by subclasses and set only here, becomes true when PlayMovie starts a movie. It becomes false when the handler sees the MovieView removed. While it is true, PlayMovie returns at once. It subscribes nothing, raises no OnMoviePlay and creates no MoviePlayer. With the same two calls, the second one now does nothing. The page raises OnMoviePlay once and OnMovieFinished once, exactly when the one MovieView is removed.

I considered leaving the guard to each caller, for example checking in the support menu binding or in the contents page before PlayMovie. That spreads the same state over several places. It would also need each caller to know when the movie ends, which only the ChildRemoved handler knows today. Keeping it inside PlayMovie means the support menu binding, which calls PlayMovie(MovieType.Opening), and every subclass call get the rule without any change. I also thought about queueing the second request instead of dropping it. But a queued movie after a double tap is not what a user means, and nothing in the code asks for replay.

The handler resets IsMoviePlaying before it raises Resolver.OnMovieFinished. A listener of that event, or the new hook, may then start the next movie straight away without being refused by a stale flag. The handler still unsubscribes itself first, as today, so it stays a one-shot.

For subclasses there is no way today to react to the end of a movie except through the global Resolver event, and that event does not say which movie ended. I add a protected virtual OnMovieEnded(MovieType type), empty here like OnTapBack. The handler calls it after Resolver.OnMovieFinished, with the type that PlayMovie was given; the lambda captures it. A page that does not override it behaves as before. The signature of PlayMovie stays void with the same parameter, so the contents page's PlayMovie(response.Type) and the support menu lambda compile unchanged.

If the MoviePlayer constructor or Play throws synchronously, the flag would stay true forever and every later PlayMovie would be ignored. I wrap the player start in a try block. On failure the catch unsubscribes the handler, clears IsMoviePlaying and rethrows, so the caller still sees the same exception as today. Resolver.OnMoviePlay has already been raised at that point, as it is today. If Play is probably asynchronous and fails inside its own task, the catch never sees it. In that case the flag stays set until a MovieView is removed, and that still has to be checked in MoviePlayer.

The edge cases are these. Removing some other child while a movie plays still leaves the flag alone, because the handler only acts on a MovieView. A MovieView removed with no movie started through PlayMovie has no handler, so neither the flag nor the hook is touched. Cache clearing, reload and URL taps are independent of the flag and keep working during playback.

A test should cover several points. Calling PlayMovie twice before any removal subscribes one handler and raises OnMoviePlay once. Removing the MovieView raises OnMovieFinished once and calls OnMovieEnded with the original type. IsMoviePlaying goes true, then false, around that removal. A PlayMovie issued from inside OnMovieEnded starts a new movie. A throwing player leaves IsMoviePlaying false and rethrows.

The comments need to follow. The header comment describing the routing should mention that PlayMovie plays one movie at a time and reports the end to subclasses. The PlayMovie summary should say that a request during playback is ignored. The handler comment should now mention that the flag is cleared and the hook is called.

@@ -3,7 +3,8 @@
  * and the footer is pinned to the bottom edge. SetSupportMenu can lay a support menu over both.
  * Footer taps and support menu events are routed into the web view, PlayMovie and CacheClear.
  * TapSupport expects SetSupportMenu to have run, since only TapBack allows a null SupportMenu, and
- * the URL and script taps expect a FooterButton as the sender.
+ * the URL and script taps expect a FooterButton as the sender. PlayMovie plays one movie at a
+ * time and reports its end to subclasses through OnMovieEnded.
  */
 using System;
 using Domain;
@@ -31,6 +32,11 @@
         protected Footer Footer { get; }
 
         protected SupportMenu SupportMenu { get; private set; }
+
+        /// <summary>
+        /// True from PlayMovie until MoviePlayer removes the movie view.
+        /// </summary>
+        protected bool IsMoviePlaying { get; private set; }
 
         public WebViewPageBase()
         {
@@ -105,25 +111,55 @@
 
         /// <summary>
         /// Plays the movie over the page; the movie ends when MoviePlayer removes its view.
+        /// A request made while another movie is still playing is ignored.
         /// </summary>
         protected void PlayMovie(MovieType type)
         {
+            // Only one movie plays at a time: a second MovieView would stack over the first, and
+            // the first removal would report the end while the other still plays.
+            if (IsMoviePlaying)
+            {
+                return;
+            }
+            IsMoviePlaying = true;
+
             // Declared before assignment so the handler can unsubscribe itself. It fires
             // OnMovieFinished once, on the first removal of a MovieView, and ignores other removed
-            // children.
+            // children. The flag is cleared first, so a listener or OnMovieEnded may start the
+            // next movie at once.
             EventHandler<ElementEventArgs> finished = null;
             finished = (s, e) =>
             {
                 if (e.Element is MovieView)
                 {
                     mainLayout.ChildRemoved -= finished;
+                    IsMoviePlaying = false;
                     Resolver.OnMovieFinished(this, EventArgs.Empty);
+                    OnMovieEnded(type);
                 }
             };
             mainLayout.ChildRemoved += finished;
 
             Resolver.OnMoviePlay(this, EventArgs.Empty);
-            new MoviePlayer(type, mainLayout).Play();
+            try
+            {
+                new MoviePlayer(type, mainLayout).Play();
+            }
+            catch
+            {
+                // A player that fails to start would otherwise block every later movie.
+                mainLayout.ChildRemoved -= finished;
+                IsMoviePlaying = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called once a movie started by PlayMovie has ended, after OnMovieFinished is raised.
+        /// Empty here, so a page that does not override it does nothing more.
+        /// </summary>
+        protected virtual void OnMovieEnded(MovieType type)
+        {
         }
 
         protected async void CacheClear()
